If the volume is already muted when the app starts, the tray icon comes up with the default image and keeps it until another volume notification arrives. A muted state announced before the tray icon exists is simply lost. The icon should match the last announced muted state from the moment it appears, because users glance at it to see whether sound is off.

HandleNotification returns at once while _trayIcon is null, and it does so without keeping anything from the notification. The icon itself is created with IconSource set to _defaultIcon regardless of what has been announced. As the comment in the handler says, the icon only exists after the window has loaded, so there is a stretch at startup in which a notification can arrive and leave no trace. The tray then claims the sound is on when it is muted, and only a later notification corrects it. Judging by its name, VolumeChangedNotification is probably sent only when something changes, so that correction may be a long time coming.

The cause is that the muted state lives nowhere except in the icon's own image. Before the icon exists there is no place to put it. I give the class an _isMuted field, written at the top of HandleNotification before the null check, and one private property, CurrentTrayIcon, that turns it into the matching image. The tray icon takes its initial IconSource from that property, and the handler compares against and assigns the same property, so both places follow one rule. The alternative is to ask the audio side for the current state when the icon is built, but that would bring in a dependency for a value that the handler has already been given. Holding on to the whole notification would work as well, yet IsMuted is the only part of it that matters here.

Take a notification with IsMuted true that arrives before the icon is built. Under the present lines the handler returns, and the icon is then created with _defaultIcon. Under the new lines _isMuted becomes true, the handler still returns early, and the icon is created with _mutedIcon. If IsMuted true is followed by IsMuted false, both before creation, the field ends up false and the icon starts with _defaultIcon, which is right because the last announcement wins.

When nothing has been announced before creation, the field keeps its default of false and the icon starts with _defaultIcon, as it does today. Once the icon exists, the handler behaves as before: IsMuted true leads to _mutedIcon, false leads to _defaultIcon, and a repeat of the same state assigns nothing because the reference comparison finds the image already in place. The two mirrored conditions collapse into one, since the property already picks the right side. The comment above the null check says that early notifications are ignored, which stops being true, so it needs rewording.

A test should pin down the early case first: a muted notification sent before the window loads, then the window loading, then the icon showing the muted image. Muted followed by unmuted before loading should give the default image, and so should no notification at all. A last case should switch the state both ways after loading, to show that live updates still work. These probably need an STA thread and a running WPF application, because a real tray icon and pack resources are involved.

@@ -69,6 +69,18 @@
     /// </summary>
     private readonly BitmapImage _defaultIcon = new(new Uri("pack://application:,,,/Resources/valsania-logo.ico"));
     private readonly BitmapImage _mutedIcon = new(new Uri("pack://application:,,,/Resources/Icons/mute.ico"));
+
+    /// <summary>
+    /// Muted state from the latest volume notification. It is recorded even before the tray icon
+    /// exists and stays false until a notification arrives.
+    /// </summary>
+    private bool _isMuted;
+
+    /// <summary>
+    /// Image that matches the latest known muted state.
+    /// </summary>
+    private BitmapImage CurrentTrayIcon => _isMuted ? _mutedIcon : _defaultIcon;
+
     public event EventHandler? ShowWindowRequested;
 
     public SystemTrayFeature(
@@ -94,7 +106,7 @@
             _trayIcon = new TaskbarIcon
             {
                 ToolTipText = "HiFi Control - Click to show/hide",
-                IconSource = _defaultIcon
+                IconSource = CurrentTrayIcon
             };
 
             _trayIcon.TrayLeftMouseDown += (_, _) => ShowWindowMethod();
@@ -284,21 +296,18 @@
 
     public Task HandleNotification(VolumeChangedNotification notification)
     {
-        // The icon exists only after the window has loaded and setup succeeded, so earlier volume
-        // notifications are ignored.
+        _isMuted = notification.IsMuted;
+
+        // The icon exists only after the window has loaded and setup succeeded. For earlier volume
+        // notifications the recorded state is enough, because the icon is created from it.
         if (_trayIcon == null)
         {
             return Task.CompletedTask;
         }
 
-        if (notification.IsMuted && _trayIcon.IconSource != _mutedIcon)
-        {
-            _trayIcon.IconSource = _mutedIcon;
-        }
-
-        if (!notification.IsMuted && _trayIcon.IconSource != _defaultIcon)
-        {
-            _trayIcon.IconSource = _defaultIcon;
+        if (_trayIcon.IconSource != CurrentTrayIcon)
+        {
+            _trayIcon.IconSource = CurrentTrayIcon;
         }
 
         return Task.CompletedTask;
